Several window tests only check that a title is gone after the closing step and never that it was there before it. Such a check passes just as well when the window never opened or carries another title. This affects 砸蛋仓库, 副本提示, 婚宴, 爱情信物, 天梯竞赛, 战斥堂, 图鉴 and 背包, and likewise 线路, 数字键盘, 可用物品 and 广告, where only the single label line left at the end is checked. Each of these tests should fail unless the window was really on screen before it closed. No existing check may be lost.

The weakness is in what a closing check proves. The spirit summon test selects -1 on ZaDanCangKuPart and then asserts that 砸蛋仓库 is not shown. Nothing before that line looks for the title, so the assertion holds in two very different worlds: one where the storage opened and closed, and one where that title was never on screen at all.

Take the second world with concrete values. Suppose the storage opens under a different title. Shows("砸蛋仓库") is false before the step and false after it, the present Assert.False gets false, and the test passes. With the title looked for first, the same situation stops before the closing step with the message "Not open before 'select ZaDanCangKuPart -1 0': 砸蛋仓库". In the healthy case the title is there before, gone after, and the test passes as it does today.

The same gap appears in the dungeon hint, the wedding, the ladder arena and the guard statue. The hint is the worst of them, because its title is asserted absent after entering and again after each of the two ways of closing, and none of those places confirms that it was ever present. The wedding test does see the date 2027-05-20, but that says nothing about whether the words 婚宴 and 爱情信物 are what the two windows show.

The menu-bar windows have a variant of the problem. Their title reads the same as the label, so the tests count lines instead of asking whether the text shows. For 数字键盘 the present check is that exactly one "| 数字键盘" line remains after the choice. If the window never adds its own title line, the count is 1 before and 1 after, and Assert.Single is satisfied. Requiring 2 before the choice makes that case fail, with 1 found where 2 is expected.

The menu-bar test already shows the right pattern. For 他人摊位 and 任务追踪 it counts two lines while the window is open and one afterwards. For 广告 it checks only the afterwards half, and for 背包 it checks only absence. So I am not inventing a new standard here, only applying the one this class already uses to the windows that miss it.

It may be that Input itself fails when a select names a part that is not on screen. I would still have to check that in the base class, and even if it does, it would not close the gap. It would show that some part object exists, not that the title named in the closing assertion is the title the player sees. A title that is renamed or misspelled in the test would still make the absence check empty.

The smallest remedy would be one extra Assert.True line in each test. I prefer to tie both halves to the closing step in a small private method, because the fault is precisely that someone can write the second half and forget the first. AssertCloses takes the step and any number of titles, checks that all are shown, performs the step, and checks that all are gone. A caller cannot get the absence check without the presence check.

Taking several titles matters for the stacked windows. The comment in the wedding test says choice 1 closes the banquet window and the love token window it was opened from, and the guard statue comment says one close click must remove both titles. In both cases the claim is about two windows that are open at the same moment, so both titles have to be seen before the one step and both have to be missing after it. Looking for each title separately around separate steps would not express that.

The label windows need their own method, since Shows is true for them even when they are closed. AssertClosesToLabel requires two lines, performs the step, and keeps the present Assert.Single on the label line. The two-line requirement stands alone as AssertOpenBesideLabel, because the server line test needs only that half in a place of its own.

In that server line test the choice is followed by waiting for the command 331 1001:3, and only then does the test look at what is left. The window may close at once or only around the time the command goes out, and I do not want to demand more than the test does today. So I only assert that 线路 stands there twice before the choice, and leave the order of the later checks alone.

The first pass through the dungeon hint has the same shape: choice 1, then the wait for 350 1001:9, then the absence check. There too I put a plain presence check ahead of the choice and keep the wait where it is. In the loop the absence check follows the closing step directly, so AssertCloses fits without changing any timing, and it runs for both the close button and choice 0.

The steps themselves stay exactly as they are, including Type=-10 on AdendaView and the arguments to HunYanPart, so the game is driven through the same sequence. Looking at the screen an additional time should have no effect on it, as the tests already do so freely between steps. Every existing absence check and single-line check survives, either in place or inside the shared methods.

One risk is that a title turns out not to appear the way a test assumes, and a test that is green today goes red. That would be the purpose of the work, not a side effect, but it would need a look at the window concerned before deciding whether the test or the game is wrong. Except for 线路, which is looked for after the wait for 330 1001, the presence checks run with no wait after the opening step, which is how the 他人摊位 count already works, so I expect the titles to be there immediately.

There is no separate test to add, since these methods are themselves checks. What they should pin down is that a missing title before the step fails with "Not open before", that a title left behind fails with "Still open after", and that a label window goes from two lines to one. Including the step in the first two messages matters most in the dungeon loop, where the same line serves both ways of closing and a bare failure would not say which of them went wrong.

@@ -15,6 +15,37 @@
 
 public class PlayZoneWindowTests : GameTest
 {
+    // A title that is gone after a closing step proves nothing unless it was on screen before the
+    // step, so every title is looked for on both sides of it.
+    private void AssertCloses(string step, params string[] titles)
+    {
+        foreach (string title in titles)
+        {
+            Assert.True(Shows(title), "Not open before '" + step + "': " + title);
+        }
+        Input(step);
+        foreach (string title in titles)
+        {
+            Assert.False(Shows(title), "Still open after '" + step + "': " + title);
+        }
+    }
+
+    // A window titled like its menu-bar label is open only while that line is on screen twice;
+    // the label alone accounts for one of them.
+    private void AssertOpenBesideLabel(string label)
+    {
+        Assert.Equal(2, Screen().Count(l => l == "| " + label));
+    }
+
+    // The counterpart of AssertCloses for such a window: the step must take its title line away
+    // and leave the label line.
+    private void AssertClosesToLabel(string step, string label)
+    {
+        AssertOpenBesideLabel(label);
+        Input(step);
+        Assert.Single(Screen(), "| " + label);
+    }
+
     [Fact]
     public void The_spirit_summon_opens_its_storage_whose_choice_opens_the_horse_storage()
     {
@@ -22,8 +53,7 @@
         Input("click 宝库");
         // The egg window's choice opens its storage, and -1 then closes that storage.
         Input("select ZaDanPart 0 1");
-        Input("select ZaDanCangKuPart -1 0");
-        Assert.False(Shows("砸蛋仓库"));
+        AssertCloses("select ZaDanCangKuPart -1 0", "砸蛋仓库");
         Input("click 角色菜单");
         Input("click 角色精灵");
         Input("select jinglingSystemPart 1 0");
@@ -63,6 +93,8 @@
         // The type input fills the Line field before the choice, and the typed 3 ends up as the
         // last field of the command.
         Input("type Line 3");
+        // The window's own title line stands beside the label until the choice is made.
+        AssertOpenBesideLabel("线路");
         Input("select ChangeServerLinePart 0 1");
         WaitForCommand("331 1001:3");
         // Only the menu label is left, so the line window closed after the change.
@@ -121,6 +153,8 @@
         // The list line includes the reward text for dungeon 1.
         Assert.True(Shows("副本 1 参与通关可获得10挑战点"));
         Input("select RepetitionPart 9 0");
+        // Picking a dungeon in the list brings up the hint, which must be there before its choice.
+        Assert.True(Shows("副本提示"));
         Input("select FuBenTiShiPart 1 0");
         // The hint's choice 1 enters dungeon 9, the one picked in the list.
         WaitForCommand("350 1001:9");
@@ -132,8 +166,7 @@
             Input("click 村长");
             Input("click 剧情副本");
             Input("select RepetitionPart 9 0");
-            Input(close);
-            Assert.False(Shows("副本提示"));
+            AssertCloses(close, "副本提示");
         }
         // The wait gives any late command time to arrive before counting: only the one enter
         // command from above may be present, none starting with 351, and the map name still shows.
@@ -170,10 +203,9 @@
         // single-digit number padded to two digits.
         Input("select HunYanPart 2 0 EquipIDs=2027,5,20");
         Assert.True(Shows("2027-05-20"));
-        // Choice 1 closes the banquet window and also the love token window it was opened from.
-        Input("select HunYanPart 1 0");
-        Assert.False(Shows("婚宴"));
-        Assert.False(Shows("爱情信物"));
+        // Choice 1 closes the banquet window and also the love token window it was opened from, so
+        // both titles are on screen until then.
+        AssertCloses("select HunYanPart 1 0", "婚宴", "爱情信物");
     }
 
     [Fact]
@@ -181,12 +213,11 @@
     {
         EnterGame();
         Input("click 数字键盘");
-        // After each choice only the menu label line is left, so the window itself closed.
-        Input("select NumberKeyboardPart 25 1");
-        Assert.Single(Screen(), "| 数字键盘");
+        // Each window adds a title line equal to its menu label, and after the choice only the
+        // label line is left, so the window itself opened and closed.
+        AssertClosesToLabel("select NumberKeyboardPart 25 1", "数字键盘");
         Input("click 可用物品");
-        Input("select AvailableGoodsPart 1 0");
-        Assert.Single(Screen(), "| 可用物品");
+        AssertClosesToLabel("select AvailableGoodsPart 1 0", "可用物品");
     }
 
     [Fact]
@@ -210,8 +241,7 @@
         // The pair "-2 12" on the role window opens the ladder arena part, whose choice 0 closes
         // it.
         Input("select GamePayerRolePart -2 12");
-        Input("select TianTiArenaPart 0 0");
-        Assert.False(Shows("天梯竞赛"));
+        AssertCloses("select TianTiArenaPart 0 0", "天梯竞赛");
     }
 
     [Fact]
@@ -277,10 +307,9 @@
         Input("click 角色菜单");
         Input("click 角色图鉴");
         OpenGuardStatue();
-        // With the statue window opened from the atlas, one close click must remove both titles.
-        Input("click CloseButton");
-        Assert.False(Shows("战斥堂"));
-        Assert.False(Shows("图鉴"));
+        // With the statue window opened from the atlas, both titles show, and one close click must
+        // remove them both.
+        AssertCloses("click CloseButton", "战斥堂", "图鉴");
     }
 
     [Fact]
@@ -288,20 +317,15 @@
     {
         EnterGame();
         Input("click 他人摊位");
-        Assert.Equal(2, Screen().Count(l => l == "| 他人摊位"));
-        Input("select OtherStallPart 0 0");
-        Assert.Single(Screen(), "| 他人摊位");
+        AssertClosesToLabel("select OtherStallPart 0 0", "他人摊位");
         Input("click 广告");
         // Type=-10 goes along with the choice, and afterwards only the label line remains.
-        Input("select AdendaView 0 0 Type=-10");
-        Assert.Single(Screen(), "| 广告");
+        AssertClosesToLabel("select AdendaView 0 0 Type=-10", "广告");
         Input("click 物品包");
-        Input("select GoodsPackViewPart 0 0");
-        Assert.False(Shows("背包"));
+        // This window's title differs from its label, so it is looked for by the title alone.
+        AssertCloses("select GoodsPackViewPart 0 0", "背包");
         Input("click 任务追踪");
-        Assert.Equal(2, Screen().Count(l => l == "| 任务追踪"));
-        Input("click CloseButton");
-        Assert.Single(Screen(), "| 任务追踪");
+        AssertClosesToLabel("click CloseButton", "任务追踪");
     }
 
     [Fact]
